On the bike selection page the Next and Previous arrows stop dead at the first and last bike, so reaching a bike at the other end means tapping through the whole list. Some menus should be able to loop around instead. Looping should be off by default so current behaviour stays as it is.

Today Nextbuttonclicked only increments Bikeindexvalue while it is below Bikescosts.Length - 1. Prevbuttonclicked only decrements while it is above 0. At either end the tap does nothing except re-run CheckGuns, play the click sound and fire the "Animnow" trigger. CheckGuns then dims the arrow at that end: Previous at index 0 or below, and Next at 19 or above. It does this by setting col.a to 0.5. A player on the first bike who wants the last one has to step through every bike in between.

I want an inspector toggle that makes both arrows wrap, which is the usual carousel behaviour. It stays false by default so existing scenes and tests behave exactly as now. I considered making wrapping unconditional. That would change what the page does for everyone, and it would make the dimmed arrows meaningless. A per-instance bool is the least intrusive option. The wrap target for Previous is Bikescosts.Length - 1, the same bound Next already uses, so the browsable range does not change.

When wrapping is on, neither arrow should be dimmed, because neither end is a dead end any more. The two dimming conditions in CheckGuns therefore also check that the toggle is off, and the comment there and the one in Nextbuttonclicked need updating. An empty Bikescosts would make the wrap target -1. Previous wraps only when the array has entries, so that case never writes a negative index. Everything CheckGuns reads at the new index is the same as for ordinary stepping, so Allguns and the texture arrays must still cover every index, as they already must.

Take 20 costs as an example. With the toggle off, Next at index 19 leaves it at 19 and Previous at 0 leaves it at 0, the same as today. With it on, Next at 19 gives 0 and Previous at 0 gives 19. Both arrows then stay at alpha 1. A test should cover both directions with wrapping on, and should confirm that the default still clamps at the ends and still dims the end arrows.

@@ -142,14 +142,23 @@
     {
         SceneManager.LoadScene(Missionselectionpage.Leveltoload);
     }
+    /// <summary>
+    /// When on, Next past the last bike goes back to the first and Previous before the first goes
+    /// to the last, and neither arrow is dimmed. Off by default.
+    /// </summary>
+    public bool Wrapbrowsing = false;
     public void Nextbuttonclicked()
     {
         // Stops at the last entry of Bikescosts, so that array's length sets how many bikes can be
-        // browsed.
+        // browsed; with Wrapbrowsing on it returns to the first bike instead.
         if (Bikeindexvalue < Bikescosts.Length - 1)
         {
             Bikeindexvalue++;
         }
+        else if (Wrapbrowsing)
+        {
+            Bikeindexvalue = 0;
+        }
         CheckGuns();
         Menupage.Playbuttonsound();
         Upgradeset.SetTrigger("Animnow");
@@ -160,6 +169,10 @@
         if (Bikeindexvalue > 0)
         {
             Bikeindexvalue--;
+        }
+        else if (Wrapbrowsing && Bikescosts.Length > 0)
+        {
+            Bikeindexvalue = Bikescosts.Length - 1;
         }
         CheckGuns();
         Menupage.Playbuttonsound();
@@ -236,18 +249,19 @@
         
 
         // Both arrows start fully opaque using the previous button's color. An edge index then
-        // dims one arrow to half alpha: index 0 for Previous, and 19 or more for Next.
+        // dims one arrow to half alpha: index 0 for Previous, and 19 or more for Next. With
+        // Wrapbrowsing on there is no dead end, so both stay opaque.
         col = Previousbutton.color;
         col.a = 1;
         Previousbutton.color = col;
         Nextbutton.color = col;
 
-        if (Bikeindexvalue <= 0)
+        if (Bikeindexvalue <= 0 && !Wrapbrowsing)
         {
             col.a = 0.5f;
             Previousbutton.color = col;
         }
-        if (Bikeindexvalue >= 19)
+        if (Bikeindexvalue >= 19 && !Wrapbrowsing)
         {
             col.a = 0.5f;
             Nextbutton.color = col;
